When a selection is cleared, the picker should go back to its grey hint text. Today the label usually ends up blank, or showing a value type's default such as 0, so users lose the prompt. An item set to null from code should show the hint too.

The reset branch, entered when CanResetSelection is true, writes SelectedValueHintText and light gray to the label and only then assigns default(T) to SelectedItem. If that assignment changes the value, the property callback runs afterwards and writes the label again. Its empty branch sets the text to null, so the hint is wiped out right after it is set. It survives only when SelectedItem already holds the default and no callback runs.

Take a string picker with the hint "Choose" and "English" selected. Clearing it today sets "Choose", then the callback replaces it with null and the label is blank. With the hint written in the callback's empty branch, the label reads "Choose" in light gray. That also covers a null assigned from code or through a binding, which now shows the hint instead of nothing. Pickers over LookUp items, as in the add-language view, probably take this path, since LookUp looks like a reference type.

Value types need more. For an int picker holding 3, clearing assigns 0, which the callback probably treats as an ordinary value and displays as "0". I don't want the callback to treat every default as empty, because a 0 set on purpose should keep showing. Instead the reset branch assigns SelectedItem first and applies the hint afterwards, so 3 cleared to 0 ends on the hint. That later step also covers the case where the value was already the default and no callback fires. SelectedItemChanged subscribers still run during the assignment, so for a value type they may briefly see the old-style label; the final state is right.

The new order has one trap: a subscriber may react to the clear by assigning a fallback item, and an unconditional hint would then hide it. Checking IsItemSelected before applying the hint avoids that. Both places share one small method so text and colour stay together. Tests should pin down clearing a reference item, clearing an int from 3, clearing when nothing is selected, setting null from code, and a handler that picks a fallback during the clear.

@@ -83,11 +83,10 @@
             {
                 if (this.CanResetSelection)
                 {
-                    this.SelectedValueLabel.Text = this.SelectedValueHintText;
-                    this.SelectedValueLabel.TextColor = Color.LightGray;
-                    // If the value changes, the SelectedItem callback runs next and sets the label
-                    // again; for a reference T, that sets the text to null.
                     this.SelectedItem = default(T);
+                    // The SelectedItem callback shows a value-type default such as 0 as a value, so the
+                    // hint is set after it, unless a subscriber has selected another item meanwhile.
+                    if (!this.IsItemSelected) this.ShowSelectedValueHint();
                 }
                 return;
             }
@@ -165,10 +164,18 @@
             }
             else
             {
-                this.SelectedValueLabel.Text = null;
-                this.SelectedValueLabel.TextColor = Color.LightGray;
+                this.ShowSelectedValueHint();
             }
             this.OnSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// Puts the label into its empty state: the hint text in light gray.
+        /// </summary>
+        private void ShowSelectedValueHint()
+        {
+            this.SelectedValueLabel.Text = this.SelectedValueHintText;
+            this.SelectedValueLabel.TextColor = Color.LightGray;
         }
 
         public static readonly BindableProperty ItemsProperty =
